When a load set is read and one of its reference, pressure, moment or thermal case numbers matches no case in the model, the reference is left empty and the number is lost. Saving that set again then omits the entry, so one load and save permanently erases a link the user had defined, without any sign. An unmatched number should survive reading, copying and writing until someone assigns that case, an empty choice included. Calling code should also be able to find out which numbers are unmatched, and to link them once the cases exist.

A load set refers to four cases, and on the way out each one is reduced to its Number under REF, PRESSURE, MOMENT or THERMAL. On the way in, SetProperties takes each number and searches the model for a case that carries it. The result of that search goes straight into the property, and the number itself lives only in the local lValue, so nothing remembers it once the method returns.

That matters when the search fails. List.Find gives null, the property becomes null, and the comment there admits that an unknown number quietly leaves the reference empty. GetProperties then writes a case entry only when the reference is not null. Put together, the two methods turn a failed lookup into a deletion: what was a number in the stored data is simply absent from the next output.

Take a property set holding REF = 5 and PRESSURE = 2, read against a model whose static cases are numbered 1 and 2. Under the present lines RefCase becomes null and PressureCase becomes case 2. Writing the set gives PRESSURE = 2 and no REF at all. Under the new lines the references come out the same, but the number 5 stays with the set, so writing gives REF = 5 and PRESSURE = 2, which is exactly what was read.

The root cause is that null carries two meanings: no case was chosen, and a case was chosen but could not be found. I want to separate these without changing what the properties return. A nullable integer beside each reference does that. It has a value only while a number has been read and not matched; otherwise it is null. It has to be nullable and not an integer with zero as a marker, because nothing in these lines says that a case cannot be numbered 0.

I considered throwing when a number has no match. That would make the loss visible, but it would also stop sets from being read that are accepted today, and one broken link would probably block a whole model from opening. A placeholder case carrying the missing number is another option, but then RefCase would be non-null and calculation code would treat an empty shell as a real case. Keeping the bare number avoids both, and code that compares RefCase, PressureCase or MomentCase with a given case still sees null for an unmatched one.

The rule for forgetting a number belongs in the setters. Any assignment is a decision about that reference, so it replaces whatever was pending. Assigning a real case makes the old number irrelevant, and assigning null means the user wants no case there. The load set dialog does assign ThermalCase as null when nothing is selected, and such a choice must not be undone by an old number reappearing in the output. With the setter clearing the number, a reference and its kept number never both hold something.

That has a consequence worth stating. If a set with an unmatched thermal number is opened in that dialog and confirmed with nothing selected, the number is dropped. I think this is right, since the confirmed state is what the user sees, but it means the dialog would be a sensible place to show the unmatched numbers later. For that reason the set exposes them through UnresolvedCases, a dictionary from the stored key to the number. It is built afresh on every read, so a caller can alter it without touching the set.

The lookup moves into a public ResolveCases, which SetProperties calls as its way of filling the references. Having one search serves two moments: the first read, and a later attempt when the model has gained cases. It searches the same lists as now, static cases for the first two, all load cases for the moment and thermal cases for the last, and Find still takes the first match. It returns true when nothing is left unmatched, so a caller can tell at once whether to look at the details.

ResolveCases must assign only when it finds something. If it assigned the search result blindly, a failed search would pass null through the setter and clear the very number I am trying to keep. It also consults the model only for references that have a pending number, so a reference that is already linked is left alone, and a set without case entries does not touch the model in this step, just as today. Calling it repeatedly is harmless.

In the earlier example, adding static case 5 to the model and calling ResolveCases sets RefCase to that case, clears the kept number and returns true. The next write still says REF = 5, now from the case. If the case is then renumbered to 7, the write says 7, because the reference wins whenever it exists. By contrast, a kept number is only a number: if someone creates an unrelated static case 5, it will be linked at the next resolve or load. The stored data identifies cases by number alone, so there is nothing better to go on.

SetProperties may also be called on a set that already has references, so each one is emptied before its number is read. Order matters here, since the setter clears the number. A key that is absent gives null for both parts, which matches the present default. One small difference is that the cast to int now happens while reading the entry instead of inside the search, so a value of the wrong type fails even when the list is empty. I accept that, because such a value already fails as soon as there is a case to compare with.

Copying needs attention as well. ShallowClone uses MemberwiseClone and picks up the new fields by itself. ShallowCopy goes through the properties, and those setters now clear the kept numbers, so the numbers have to be copied afterwards. Without that, a set that is cloned for editing and copied back would lose its links by another route. The target must also end with the source's numbers and not its own earlier ones, and copying all four, empty or not, takes care of that.

In GetProperties the fallback sits directly after each reference check, so the keys keep their order of REF, PRESSURE, MOMENT, THERMAL. The key names and the integer values are the same as for a linked case, so the stored format does not change. What does change is that a set with an unmatched number now yields an entry where it used to yield none. Any code that reads these properties for purposes other than saving will see that entry too. I should check that no such reader assumes the number always has a case behind it.

Tests should pin down the round trip first: read with an unknown number for each of the four keys, assert that the reference is null, that UnresolvedCases holds the key and number, and that the written properties contain it. Then add the case, resolve, and assert the reference and the true result. Further cases should assign null and expect the key to vanish, copy a set with a pending number onto one that has a different pending number, and read a set with only matching numbers to confirm that it writes what it writes today.

@@ -2,8 +2,9 @@
  * Groups a cycle count, two integer codes, a title, a cool-down switch and references to a
  * reference, pressure, moment and thermal load case. GetProperties writes only the fields that
  * differ from their defaults, and it writes each case as its Number. SetProperties turns those
- * numbers back into objects by searching the given Model. The referenced cases must therefore be
- * in that model before SetProperties runs, or the references come back null.
+ * numbers back into objects by searching the given Model. A number without a matching case leaves
+ * the reference null, but the number itself is kept: GetProperties writes it out again, and
+ * ResolveCases can look for it later, once the case is in the model.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,34 +36,55 @@
 
         /// <summary>
         /// RefCase and PressureCase must be static cases and ThermalCase a thermal case, but
-        /// MomentCase accepts any LoadCase. This matches the lists searched in SetProperties.
+        /// MomentCase accepts any LoadCase. This matches the lists searched in ResolveCases.
+        /// Assigning any of the four, null included, drops the unmatched number kept for it.
         /// </summary>
         private StaticCase _Ref;
+        private int? _RefNumber;
         public StaticCase RefCase
         {
             get => _Ref;
-            set => _Ref = value;
+            set
+            {
+                _Ref = value;
+                _RefNumber = null;
+            }
         }
 
         private StaticCase _Pressure;
+        private int? _PressureNumber;
         public StaticCase PressureCase
         {
             get => _Pressure;
-            set => _Pressure = value;
+            set
+            {
+                _Pressure = value;
+                _PressureNumber = null;
+            }
         }
 
         private LoadCase _Moment;
+        private int? _MomentNumber;
         public LoadCase MomentCase
         {
             get => _Moment;
-            set => _Moment = value;
+            set
+            {
+                _Moment = value;
+                _MomentNumber = null;
+            }
         }
 
         private ThermalCase _Thermal;
+        private int? _ThermalNumber;
         public ThermalCase ThermalCase
         {
             get => _Thermal;
-            set => _Thermal = value;
+            set
+            {
+                _Thermal = value;
+                _ThermalNumber = null;
+            }
         }
 
         private bool _Delta_T;
@@ -82,6 +104,49 @@
         public LoadSet() : base() { }
 
         public LoadSet(int line) : base(line) { }
+
+        /// <summary>
+        /// The case numbers that were read but matched no case, by their stored key (REF, PRESSURE,
+        /// MOMENT, THERMAL). Empty when every reference is linked or was never given.
+        /// </summary>
+        public Dictionary<string, int> UnresolvedCases
+        {
+            get
+            {
+                Dictionary<string, int> lCases = new Dictionary<string, int>();
+                if (this._RefNumber.HasValue) lCases.Add("REF", this._RefNumber.Value);
+                if (this._PressureNumber.HasValue) lCases.Add("PRESSURE", this._PressureNumber.Value);
+                if (this._MomentNumber.HasValue) lCases.Add("MOMENT", this._MomentNumber.Value);
+                if (this._ThermalNumber.HasValue) lCases.Add("THERMAL", this._ThermalNumber.Value);
+                return lCases;
+            }
+        }
+
+        /// <summary>
+        /// Searches the model for every kept number and links the cases it finds. References that
+        /// are already linked are not touched. Returns true when no unmatched number is left.
+        /// </summary>
+        public bool ResolveCases(Model aModel)
+        {
+            // Only a found case is assigned: assigning null would drop the kept number.
+            StaticCase lRef = this._RefNumber.HasValue ? aModel.StaticCases.Find(sc => sc.Number == this._RefNumber) : null;
+            if (lRef != null) this.RefCase = lRef;
+            StaticCase lPressure = this._PressureNumber.HasValue ? aModel.StaticCases.Find(sc => sc.Number == this._PressureNumber) : null;
+            if (lPressure != null) this.PressureCase = lPressure;
+            // Moment cases are searched across all load cases of the model, not one typed list,
+            // which is why the property is typed LoadCase.
+            LoadCase lMoment = this._MomentNumber.HasValue ? aModel.GetAllLoadCases().Find(lc => lc.Number == this._MomentNumber) : null;
+            if (lMoment != null) this.MomentCase = lMoment;
+            ThermalCase lThermal = this._ThermalNumber.HasValue ? aModel.ThermalCases.Find(tc => tc.Number == this._ThermalNumber) : null;
+            if (lThermal != null) this.ThermalCase = lThermal;
+            return this.UnresolvedCases.Count == 0;
+        }
+
+        private static int? ReadCaseNumber(Dictionary<string, object> aProperties, string aKey)
+        {
+            object lValue;
+            return aProperties.TryGetValue(aKey, out lValue) ? (int?)(int)lValue : null;
+        }
 
 
         public object ShallowClone()
@@ -109,12 +174,18 @@
             this.ThermalCase = lLoadSet.ThermalCase;
             this.CoolDown = lLoadSet.CoolDown;
             this.Title = lLoadSet.Title;
+            // The case setters above clear the kept numbers, so these are copied after them.
+            this._RefNumber = lLoadSet._RefNumber;
+            this._PressureNumber = lLoadSet._PressureNumber;
+            this._MomentNumber = lLoadSet._MomentNumber;
+            this._ThermalNumber = lLoadSet._ThermalNumber;
         }
 
 
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
-            // Zero counts and codes, null cases, a false CoolDown and an empty Title are left out.
+            // Zero counts and codes, null cases with no kept number, a false CoolDown and an empty
+            // Title are left out.
             // SetProperties maps each missing key back to that default, so a round trip keeps
             // them. Example: NbCycles 0 writes no NB_CYCLES key and reads back as 0. A null Title
             // reads back as "".
@@ -123,11 +194,15 @@
             if (this._Status != 0) lProperties.Add("FLAG", Flag);
             if (this._Operating != 0) lProperties.Add("SITUATION", Situation);
             // Cases are stored by Number, not as objects, so the set can be rebuilt against the
-            // model's own case instances.
+            // model's own case instances. A number that matched no case is written as it was read.
             if (this.RefCase != null) lProperties.Add("REF", RefCase.Number);
+            else if (this._RefNumber.HasValue) lProperties.Add("REF", this._RefNumber.Value);
             if (this._Pressure != null) lProperties.Add("PRESSURE", this.PressureCase.Number);
+            else if (this._PressureNumber.HasValue) lProperties.Add("PRESSURE", this._PressureNumber.Value);
             if (this._Moment != null) lProperties.Add("MOMENT", this.MomentCase.Number);
+            else if (this._MomentNumber.HasValue) lProperties.Add("MOMENT", this._MomentNumber.Value);
             if (this._Thermal != null) lProperties.Add("THERMAL", this.ThermalCase.Number);
+            else if (this._ThermalNumber.HasValue) lProperties.Add("THERMAL", this._ThermalNumber.Value);
             // The key is written only when true, and its value is never read back: SetProperties
             // tests presence alone.
             if (this._Delta_T) lProperties.Add("COOLDOWN", CoolDown);
@@ -143,14 +218,17 @@
             this.NbCycles = aProperties.TryGetValue("NB_CYCLES", out lValue) ? (int)lValue : 0;
             this.Flag = aProperties.TryGetValue("FLAG", out lValue) ? (int)lValue : 0;
             this.Situation = aProperties.TryGetValue("SITUATION", out lValue) ? (int)lValue : 0;
-            // List.Find returns null when no static case has that number, so an unknown number
-            // quietly leaves the reference empty.
-            this.RefCase = aProperties.TryGetValue("REF", out lValue) ? aModel.StaticCases.Find(sc => sc.Number == ((int)lValue)) : null;
-            this.PressureCase = aProperties.TryGetValue("PRESSURE", out lValue) ? aModel.StaticCases.Find(sc => sc.Number == ((int)lValue)) : null;
-            // Moment cases are searched across all load cases of the model, not one typed list,
-            // which is why the property is typed LoadCase.
-            this.MomentCase = aProperties.TryGetValue("MOMENT", out lValue) ? aModel.GetAllLoadCases().Find(lc => lc.Number == ((int)lValue)) : null;
-            this.ThermalCase = aProperties.TryGetValue("THERMAL", out lValue) ? aModel.ThermalCases.Find(tc => tc.Number == ((int)lValue)) : null;
+            // Each reference is emptied before its number is read, because the setter clears the
+            // number. A number that ResolveCases cannot match stays kept and the reference null.
+            this.RefCase = null;
+            this._RefNumber = ReadCaseNumber(aProperties, "REF");
+            this.PressureCase = null;
+            this._PressureNumber = ReadCaseNumber(aProperties, "PRESSURE");
+            this.MomentCase = null;
+            this._MomentNumber = ReadCaseNumber(aProperties, "MOMENT");
+            this.ThermalCase = null;
+            this._ThermalNumber = ReadCaseNumber(aProperties, "THERMAL");
+            this.ResolveCases(aModel);
             // Any COOLDOWN entry turns cool-down on, whatever value it holds.
             this.CoolDown = aProperties.ContainsKey("COOLDOWN");
             this.Title = aProperties.TryGetValue("TITLE", out lValue) ? (string)lValue : "";
